The database name, server name, database directory and log directory that a server sends on connect are always turned into text one byte per character. If a name holds characters stored as more than one byte, or in a code page other than Latin-1, the text comes out garbled and cannot be shown or compared properly.

Let whoever reads these attributes choose the character encoding for all four names, including after the connect response has been parsed. When nothing is chosen, every name must read exactly as it does today, and the bytes taken from the server must not change.

The four name properties, DBFileName, ServerName, DBDirectory and DBLogDirectory, each carry their own copy of the same loop. It walks a byte buffer until it meets a zero and casts every byte to the char of the same value. That cast is a fixed choice of character set: it is right for ASCII and Latin-1 and wrong for everything else, and a caller has no way to say otherwise.

Take a database name whose buffer starts with the bytes C3 A9 00, which is a single accented e in UTF-8. Under the present loop DBFileName gives two characters, U+00C3 and U+00A9. With UTF-8 chosen it should give the one character U+00E9. A buffer starting 64 65 6D 6F 00 gives "demo" today, and must keep giving "demo" both by default and with UTF-8 chosen.

I want the choice to be a settable property on the attributes object, which I call NameEncoding. The other obvious route is one more constructor argument. But MessageConnectResponse builds the object with the stream, a version and the endianness, and then exposes it through StaticSystemAttributes. An extra argument would need another class to find an encoding and pass it along before anyone could benefit. A property can be set by whoever holds the object, and the existing construction call is untouched. It also works after parsing, because the text is built from the buffers each time a property is read, so a change of encoding applies to the next read.

The default has to reproduce the cast exactly. ISO-8859-1 does that when decoding: each byte from 00 to FF becomes the char with the same number, including the range 80 to 9F. So I can use it as the initial value of NameEncoding and have one decoding path, instead of keeping the cast loop as a special case beside a call to an encoding. Picking UTF-8 as the default would be tempting, but it would change what existing callers get for any byte above 7F, so I leave that to the caller.

With an encoding in play, the four loops would all need the same new step, so I move the work into one private helper, DecodeName. It counts the bytes before the first zero and then decodes that range in a single GetString call. Decoding the range as a whole matters, because a multi-byte character cannot be decoded one byte at a time. It also means the four names cannot drift apart in how they treat the encoding.

The edges should stay where they are. A buffer that begins with zero gives an empty string, which is what the comment in ServerName describes for the 7.0–10.0 layout, so I keep that comment. A buffer with no zero byte makes the present loop index past its end and throw, and the counting loop in the helper does the same. I do not turn that into a silent full-length read, because that would be a different decision. The remark about it moves from DBFileName into the helper, where it now applies to all four names.

There are limits on the choice itself. Because the scan stops at the first zero byte, an encoding such as UTF-16, which puts zero bytes inside ordinary text, would cut names short, so the property's documentation says such encodings are unsuitable. Bytes that are invalid in the chosen encoding follow that encoding's own fallback. Assigning null is not a way back to the default: the next name read would throw. The header comment also says that names convert one byte per character, which is now only the default, so it needs rewording.

A test should fill the buffers through a stream and check all four properties twice on one object: first with nothing set, using bytes above 7F and at least one in the 80 to 9F range, expecting chars of equal value; then with UTF-8 assigned, expecting the C3 A9 pair to read as one character. It should also pin the empty name and the exception for a buffer without a terminator. Nothing here touches how bytes are read from the stream.

@@ -3,7 +3,8 @@
  * and scalar fields. The constructor chooses a layout by protocol version. Versions 7.0 through
  * 10.0 read a 128-byte database name and no server-name field; any other version reads a 64-byte
  * database name followed by a 64-byte server name. Both layouts consume the same 412 bytes. The
- * string properties convert each zero-terminated buffer to text, one byte per character.
+ * string properties convert each zero-terminated buffer to text using NameEncoding, which by
+ * default gives one character per byte.
  */
 using Text = System.Text;
 using static Vallara.SQLBase.Data.MessageLayer.SupportClass;
@@ -61,16 +62,7 @@
         {
             get
             {
-                Text.StringBuilder db = new Text.StringBuilder();
-                int i = 0;
-                // Maps each byte straight to the char of the same value and stops at the first
-                // zero. The buffer must contain a zero byte, or indexing runs past its end and
-                // throws.
-                while (ssadbn[i] != 0)
-                {
-                    db.Append((char)ssadbn[i++]);
-                }
-                return db.ToString();
+                return DecodeName(ssadbn);
             }
         }
 
@@ -81,28 +73,16 @@
         {
             get
             {
-                Text.StringBuilder sv = new Text.StringBuilder();
-                int i = 0;
                 // In the 7.0–10.0 layout the constructor allocates ssasvn but reads nothing into
                 // it, so it stays all zeros and this returns an empty string.
-                while (ssasvn[i] != 0)
-                {
-                    sv.Append((char)ssasvn[i++]);
-                }
-                return sv.ToString();
+                return DecodeName(ssasvn);
             }
         }
 
         public virtual string DBDirectory
         {
             get {
-                Text.StringBuilder db = new Text.StringBuilder();
-                int i = 0;
-                while (ssaddr[i] != 0)
-                {
-                    db.Append((char)ssaddr[i++]);
-                }
-                return db.ToString();
+                return DecodeName(ssaddr);
             }
         }
 
@@ -110,14 +90,26 @@
         {
             get
             {
-                Text.StringBuilder ldb = new Text.StringBuilder();
-                int i = 0;
-                while (ssaldr[i] != 0)
-                {
-                    ldb.Append((char)ssaldr[i++]);
-                }
-                return ldb.ToString();
-            }
+                return DecodeName(ssaldr);
+            }
+        }
+
+        /// <summary>
+        /// Encoding of the name and directory strings. The default maps each byte to the char of
+        /// the same value. Encodings that put zero bytes inside text, such as UTF-16, are unsuitable.
+        /// </summary>
+        public virtual Text.Encoding NameEncoding { get; set; } = Text.Encoding.GetEncoding("ISO-8859-1");
+
+        private string DecodeName(byte[] buffer)
+        {
+            // Stops at the first zero. The buffer must contain a zero byte, or indexing runs past
+            // its end and throws.
+            int length = 0;
+            while (buffer[length] != 0)
+            {
+                length++;
+            }
+            return NameEncoding.GetString(buffer, 0, length);
         }
 
         public virtual byte[] AttributeFlagVector
